The price rule text filter only finds a name that contains the typed text as one unbroken piece, so "rate weekend" misses "Weekend rate". Typed words should all have to occur, in any order. Double quotes keep a phrase together, and a leading minus excludes a word or phrase unless a digit follows, since names may carry amounts like "-10%".

Filtering also always drops the selection, even in the middle of an edit. A selected rule that still matches should stay selected, and a rule being edited should stay listed until editing ends. After a delete, the selection must not land on a filtered-out rule.

The filter does two jobs, and both are cruder than the list needs. FilterPriceRules decides whether a rule is shown by looking for the whole of TextFilterString inside the name with one case-insensitive IndexOf. ApplyFilter then sets SelectedPriceRule to null on every change of the text, without asking whether the selected rule is still there. The first makes rules hard to find, the second makes filtering disruptive.

Take a rule named "Weekend rate". With "week" typed, IndexOf returns 0 and the rule shows. With "rate weekend" it returns -1 and the rule disappears, although both words are in the name. Split into the two terms "rate" and "weekend", each is found on its own and the rule shows. A user who remembers the words but not their order gets the result they expect.

Splitting alone loses the ability to ask for an exact sequence, which is what the present match gives. Double quotes bring that back: the quoted text "end rate" still has to occur as one piece. A leading minus is the natural companion. With "week -night", the rule "Weekend rate" passes and "Weeknight rate" is rejected, whereas today both are hidden because neither name contains that literal text.

The minus needs care in this domain. A price rule may well be called "Summer sale -10%", and somebody typing "summer -10%" wants that rule, not its exclusion. So a minus followed by a digit remains ordinary text: the terms are "summer" and "-10%", both occur, and the rule shows. Today that same text gives -1 because "sale" sits in between. The price of this choice is that a number cannot be excluded bare; it has to be put in quotes after the minus, which works because the character after the minus is then a quote.

Half-typed input matters because the text may well change on each keystroke. A lone minus or an empty pair of quotes yields an empty term, and I ignore it, so the list does not go blank on the way to a useful filter. An opening quote without a closing one takes the rest of the text as its phrase. A quote inside a word is literal, so 12" keeps finding a name that contains 12". Text made only of spaces yields no terms and shows everything that is not deleted.

This also settles compatibility. When the text has neither a quote opening a term nor an excluding minus, every term is a piece of the typed text, so any name that contains the whole text also contains every term. Such a filter can only show more than it does today, never less. Unnamed rules keep passing whatever is typed, including a filter made only of exclusions, and deleted rules stay hidden because that check comes first.

I prefer to parse once, in the TextFilterString setter, over parsing inside FilterPriceRules. The predicate runs for every rule each time FilteredPriceRules is enumerated, while the text changes only in the setter, right before ApplyFilter runs. The parsed terms start as an empty list, so a list whose filter is never touched behaves as unfiltered. Parsing and matching sit together in a small private nested class, which leaves the view model with one question to ask of each term.

The selection is the second half. The comment in ApplyFilter gives the motive for clearing it: the selected rule might no longer exist after filtering, and it should not be saved then. That is a good reason to clear it when the rule is gone, and no reason when it is still shown. I therefore ask FilteredPriceRules whether it contains the selected rule and clear only if it does not. I ask that property and not FilterPriceRules because it is virtual, and a derived list may narrow it further.

Editing makes the unconditional clearing worse. ApplyFilter does not touch EditMode, so changing the filter during an edit leaves the list in edit mode with nothing selected. One option is to end the edit when the filter changes, but that means a prompt or a save triggered by typing into a search box. Keeping the edited rule visible is gentler: while EditMode is on, FilterPriceRules lets the selected rule through whatever its name is. It also covers renaming, where a rule under edit stops matching halfway through typing its new name.

I use EditMode together with the selection for this, and not the rule's own IsEditing. AddPriceRule assigns EditMode = true after selecting the new rule, and that assignment does nothing if the mode is already on, as happens when a rule is added on top of an edit. IsEditing is then probably not set on the new rule, while the selection and the mode are both right.

An exemption that lasts only during the edit has to be withdrawn at its end. The EditMode setter and EndEditMode both turn the mode off, the latter by assigning the field directly, so each of them has to reapply the filter. AddPriceRule needs it as well, because the previously edited rule loses its exemption as soon as the new rule is selected. I skip the refresh when there are no terms, so these three paths raise nothing extra in an unfiltered list.

A consequence to accept knowingly is that saving a rule whose new name fails the filter hides it and clears the selection once the mode is off. That is consistent with the rest: what is selected is what can be seen. In EndEditMode I do it after the mode has changed and been announced, so the refresh already sees the list out of edit mode. Derived classes that read SelectedPriceRule straight after leaving edit mode still have to be checked for null, though only when a filter is active.

Deletion has the same flaw from another side. DeleteSelectedPriceRule picks the first rule by name from PriceRules, leaving out only the deleted ones, so with "week" typed it can select "Airport rate", which is not on screen. Choosing from FilteredPriceRules fixes that and makes the separate IsDeleted condition unnecessary, since the filter rejects deleted rules already. With no filter text the base list gives the same choice as today, and with no visible rule left the selection becomes null.

Tests should pin the grammar first: word order, case, a phrase, an excluded word, "-10%" as plain text, a lone minus and an unclosed quote. Then the selection: a filter that still matches keeps the same instance selected, and one that does not clears it. For editing, a non-matching filter must leave both EditMode and the selection alone, and EndEditMode must then remove the rule from FilteredPriceRules and clear the selection. Last, a delete under a filter must select a visible rule, and adding a rule during an edit must leave the new one selected.

@@ -29,6 +29,10 @@
 
         private ObservableCollection<PriceRuleBaseViewModel> priceRulesList;
         private string textFilterString;
+
+        // The words and phrases of textFilterString. Empty when the text does not restrict anything.
+        private List<FilterTerm> filterTerms = new List<FilterTerm>();
+
         private PriceRuleBaseViewModel selectedPriceRule;
         private bool editMode;
 
@@ -121,7 +125,10 @@
         #region Protected properties
 
         /// <summary>
-        /// Gets or sets the text used for filtering items
+        /// Gets or sets the text used for filtering items.
+        /// All words have to occur in the name, in any order and regardless of case.
+        /// Double quotes keep a phrase together. A leading minus excludes a word or phrase,
+        /// except before a digit, where it is part of the text (for example "-10%")
         /// </summary>
         public string TextFilterString
         {
@@ -135,6 +142,8 @@
                 if (this.textFilterString != value)
                 {
                     this.textFilterString = value;
+                    // The text is parsed here once, not for every rule that is filtered.
+                    this.filterTerms = FilterTerm.Parse(value);
 
                     this.OnPropertyChanged(nameof(this.TextFilterString));
                     this.ApplyFilter();
@@ -188,7 +197,8 @@
         public virtual IEnumerable<PriceRuleBaseViewModel> FilteredPriceRules
         {
             // Deleted rules stay in PriceRules and are hidden only here, so they are still visited
-            // by SaveChanges.
+            // by SaveChanges. The rule being edited is listed even if the filter text does not
+            // match it.
             get { return this.PriceRules.Where(c => this.FilterPriceRules(c)); }
         }
 
@@ -262,6 +272,12 @@
 
                 this.OnPropertyChanged(nameof(this.EditMode));
                 this.RefreshCommandsCanExecute();
+
+                if (!this.editMode)
+                {
+                    // The edited rule was listed regardless of the filter, which ends with the edit.
+                    this.ReapplyActiveFilter();
+                }
             }
         }
 
@@ -412,9 +428,9 @@
 
             this.SaveToDatabase();
 
-            // after deleting price rule select the first price rule
-            this.SelectedPriceRule = this.PriceRules
-                .Where(p => !p.IsDeleted)
+            // after deleting price rule select the first price rule that is visible under the
+            // current filter, deleted rules are never among them
+            this.SelectedPriceRule = this.FilteredPriceRules
                 .OrderBy(p => p.Name)
                 .FirstOrDefault();
 
@@ -442,6 +458,9 @@
             // skips the snapshot because IsNewlyAdded is already true.
             this.EditMode = true;
 
+            // If another rule was being edited until now, it is no longer exempt from the filter.
+            this.ReapplyActiveFilter();
+
             this.RefreshCommandsCanExecute();
         }
 
@@ -594,21 +613,38 @@
                 return false;
             }
 
+            // The rule being edited stays visible until the edit ends, whatever its name is.
+            // Otherwise typing a filter or a new name would hide it in the middle of the edit.
+            if (this.EditMode && priceRule == this.SelectedPriceRule)
+            {
+                return true;
+            }
+
             // Rules with no name always pass, so a newly added unnamed rule stays visible under
             // any filter.
-            if (string.IsNullOrEmpty(this.TextFilterString) || string.IsNullOrEmpty(priceRule.Name))
+            if (this.filterTerms.Count == 0 || string.IsNullOrEmpty(priceRule.Name))
             {
                 return true;
             }
 
-            // This is a case-insensitive substring match. For example, "week" matches "Weekend
-            // rate".
-            if (priceRule.Name.IndexOf(this.TextFilterString, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Every term has to agree. For example, "rate week" matches "Weekend rate", and
+            // "week -night" matches it too, but not "Weeknight rate".
+            return this.filterTerms.All(term => term.IsSatisfiedBy(priceRule.Name));
+        }
+
+        /// <summary>
+        /// Apply the filter again after an edit has ended, if there is a filter at all
+        /// </summary>
+        private void ReapplyActiveFilter()
+        {
+            // Without filter terms the edited rule was not exempt from anything, so the list
+            // is the same as before.
+            if (this.filterTerms.Count == 0)
+            {
+                return;
+            }
+
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -616,10 +652,13 @@
         /// </summary>
         private void ApplyFilter()
         {
-            // set selected price rule to null
-            // in order to avoid saving it in case the selected price rule
-            // does not exists any more (fotr example it is filtered out)
-            this.SelectedPriceRule = null;
+            // set selected price rule to null only if it is not visible any more
+            // (for example it is filtered out), in order to avoid saving it
+            // a rule that is still visible stays selected
+            if (this.SelectedPriceRule != null && !this.FilteredPriceRules.Contains(this.SelectedPriceRule))
+            {
+                this.SelectedPriceRule = null;
+            }
 
             this.RefreshPriceRules();
         }
@@ -784,6 +823,10 @@
             this.editMode = false;
             // Raised manually because the field is assigned directly, bypassing the setter.
             this.OnPropertyChanged(nameof(this.EditMode));
+
+            // The saved name may not match the filter. In that case the rule leaves the visible
+            // list now and is no longer selected.
+            this.ReapplyActiveFilter();
         }
 
         /// <summary>
@@ -811,5 +854,138 @@
         }
 
         #endregion Protected methods
+
+        #region Filter terms
+
+        /// <summary>
+        /// A single word or quoted phrase of the filter text
+        /// </summary>
+        private class FilterTerm
+        {
+            private const char PhraseQuote = '"';
+            private const char ExclusionMark = '-';
+
+            private readonly string text;
+            private readonly bool isExcluded;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilterTerm" /> class
+            /// </summary>
+            /// <param name="text">Text to look for</param>
+            /// <param name="isExcluded">True if names containing the text are rejected</param>
+            private FilterTerm(string text, bool isExcluded)
+            {
+                this.text = text;
+                this.isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Split the filter text into terms
+            /// </summary>
+            /// <param name="filterText">Text as typed by the user, may be null</param>
+            /// <returns>List of terms, empty if the text does not restrict anything</returns>
+            public static List<FilterTerm> Parse(string filterText)
+            {
+                var terms = new List<FilterTerm>();
+
+                if (string.IsNullOrEmpty(filterText))
+                {
+                    return terms;
+                }
+
+                int position = 0;
+                while (position < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool isExcluded = IsExclusionMark(filterText, position);
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    // A quote opens a phrase only at the start of a term. Inside a word it is
+                    // ordinary text.
+                    bool isPhrase = position < filterText.Length && filterText[position] == PhraseQuote;
+                    string termText = isPhrase
+                        ? ReadPhrase(filterText, ref position)
+                        : ReadWord(filterText, ref position);
+
+                    // A lone minus or an empty pair of quotes is a term still being typed.
+                    if (termText.Length > 0)
+                    {
+                        terms.Add(new FilterTerm(termText, isExcluded));
+                    }
+                }
+
+                return terms;
+            }
+
+            /// <summary>
+            /// Determines if a price rule name agrees with this term
+            /// </summary>
+            /// <param name="name">Price rule name</param>
+            /// <returns>True or false</returns>
+            public bool IsSatisfiedBy(string name)
+            {
+                bool isFound = name.IndexOf(this.text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+                return isFound != this.isExcluded;
+            }
+
+            /// <summary>
+            /// Determines if the character at the given position excludes the term after it
+            /// </summary>
+            private static bool IsExclusionMark(string filterText, int position)
+            {
+                if (filterText[position] != ExclusionMark)
+                {
+                    return false;
+                }
+
+                // Price rule names may contain negative amounts, so "-10%" is searched as it is.
+                int next = position + 1;
+                return next == filterText.Length || !char.IsDigit(filterText[next]);
+            }
+
+            /// <summary>
+            /// Read a quoted phrase and move the position behind its closing quote
+            /// </summary>
+            private static string ReadPhrase(string filterText, ref int position)
+            {
+                int start = position + 1;
+                int end = filterText.IndexOf(PhraseQuote, start);
+
+                if (end < 0)
+                {
+                    // The closing quote is not typed yet, the phrase is the rest of the text.
+                    position = filterText.Length;
+                    return filterText.Substring(start);
+                }
+
+                position = end + 1;
+                return filterText.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Read a word and move the position to the white space behind it
+            /// </summary>
+            private static string ReadWord(string filterText, ref int position)
+            {
+                int start = position;
+                while (position < filterText.Length && !char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                }
+
+                return filterText.Substring(start, position - start);
+            }
+        }
+
+        #endregion Filter terms
     }
 }
